When a NAC module or a 16-line I/O module loads, the per-channel and per-line sub-loads (common-line settings and NAC thresholds) can fail and the module loader still reports success. Callers that need to know the programming is really complete get no signal, because the overall result stays true. I would like an opt-in way for these two loaders to report false when any sub-load failed. They should still load every module row as far as they can. Existing calls that pass no extra argument must behave exactly as they do now.

Today LoadNacModule and Load16IOModule each select the module rows for one node and write the board fields into the tree. Per module they then call other loaders. The NAC loader calls LoadCommonLineS once to fill a temporary four-element line array, and LoadTHRESHOLD once per channel. The I/O loader calls LoadCommonLine sixteen times, once per line. The comments next to those calls say it plainly: whatever the calls return is not read, so a failure inside them is only reported through their own handling. The method itself then reaches return true unless something throws inside its own try block.

So the success value of these two loaders covers only their own query and their own column conversions. If the threshold table has a bad value for channel 2 of NAC module 1, the threshold loader probably catches that itself, shows its own message and returns false. LoadNacModule ignores that result, goes on to the pattern columns, and returns true. The program's callers are LoadProgramming, which calls both loaders for every cluster and node, and the extinguish/import path. They cannot tell "fully loaded" from "loaded with holes" by the result.

I don't want to change that for existing callers, because they rely on the present result. Some of them may treat false as "abort the whole programming load". Turning every sub-load hiccup into an abort could stop a load that users currently get through with one message box. So the new behaviour is opt-in. I add a trailing optional parameter, failOnPartLoad, defaulting to false, to both methods. Every existing call passes five arguments positionally, so it still compiles and still gets true whenever it gets true today.

An alternative the code itself suggests is to return false right away, at the first sub-load that fails. I reject that. The file's own contract is that rows written before a failure stay in the tree. An early return in strict mode would leave later modules of the same node unloaded for no good reason. It would also make strict mode load less data than default mode. Instead I keep a local flag, partsOk, that starts true and drops to false when any sub-loader reports false. Loading carries on through all module rows, all channels and all lines. Only at the end does the method decide its return value: partsOk || !failOnPartLoad. With the option off that is always true, which is today's result. With the option on it is false exactly when some sub-load failed.

Another option would be to throw from inside the loop so the existing catch returns false. But that shows a second message box on top of the one the sub-loader probably already showed. It also stops the loop, which is the early-return problem again. The flag avoids both.

The sub-loaders' results are read by wrapping each call in an if with a negation. This relies on LoadCommonLineS, LoadTHRESHOLD and LoadCommonLine returning bool, like every loader in this file does. The comments calling their return values "not used" point the same way, but I still have to check their signatures before relying on it. The calls keep exactly the same arguments: the literals 0, 2 and 0 for the NAC common lines, the channel index i and 2 for the thresholds, and 0, 4 and i for the I/O lines. What is read, and into which slot, does not change.

An example with the option off: a node has one NAC module with ID_NACMODULE 1, and the threshold load for i = 2 fails. The present lines write the board fields and copy all four TmpLinePrg entries. They load thresholds for channels 0, 1, 2 (failed) and 3, read NACPATTERN1 to NACPATTERN4 and LENGTH1 to LENGTH4, and return true. The new lines do all the same work and set partsOk to false at i = 2. Because failOnPartLoad is false, the return value is still true.

The same node with the option on: everything is loaded identically, including channel 3's threshold and all four patterns, but the method returns false. For the I/O loader, picture a module with ID_IO16MODULE 0 whose line 7 fails to load. Today, and with the option off, it returns true. With the option on, it returns false, and lines 0 to 6 and 8 to 15 plus the four patterns are still written.

Exceptions are unchanged. Anything thrown in the method's own code, such as an out-of-range module ID, a missing column or a DBNull in a converted field, still lands in the existing catch. There it shows Errori.Message and returns false, whatever the option says. So strict mode only adds false results. It never turns a present false into true.

The comments need mending where my change makes them wrong. The note beside LoadCommonLineS says its result is not read. Now it is read into partsOk, and it only affects the return value when the option is set. The threshold comment's "The return value is not used" and the I/O loop comment's "The return values are not used" need the same rewrite. Both method summaries get a sentence on the new option. The catch comment in Load16IOModule still holds: it speaks of exceptions from the method's own code or ones that escape the line loader, and that has not changed.

The return statements that now use the flag sit right after the local references are nulled. That cleanup stays as it is. partsOk is declared inside the try next to the index variable, because only the final return reads it and the catch never needs it. An empty result set never enters the foreach, so partsOk stays true. Both modes then return true, as today.

LoadDevice and LoadLoop call no sub-loaders, so they have nothing to fold in and stay untouched. LoadDevice is called from the project form and from the tests with its current seven arguments, and that does not change.

A test should pin down three things against a database where one module's line or threshold row holds a value that makes the sub-loader fail. First, a call with five arguments still returns true. Second, the same call with true as the extra argument returns false. Third, in the strict run, the slots of the other channels or lines and the pattern fields are still filled, which shows that loading continued. A control case with clean data should return true in both modes. Since the sub-loaders probably show a message box on failure, the test harness has to cope with that, as it presumably already does for other failure paths.

@@ -265,9 +265,12 @@
         /// configuration, then four channels. Each channel gets its common-line settings, its
         /// threshold settings and one of the four patterns from the row. The common-line and
         /// threshold loaders run inside this method's try block, once per module row, so the number
-        /// of queries grows with the number of modules.
+        /// of queries grows with the number of modules. By default a failed common-line or
+        /// threshold load does not change the result. When failOnPartLoad is true, such a failure
+        /// makes the method return false, after every module row has still been loaded as far as
+        /// possible.
         /// </summary>
-        public static bool LoadNacModule(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
+        public static bool LoadNacModule(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, bool failOnPartLoad = false)
         {
             OleDbCommand sqlcomm;
             OleDbDataAdapter OleDbA;
@@ -278,6 +281,9 @@
             {
                 string selectSql = "";
                 int IDX_NACMODULE;
+                // Stays true until a common-line or threshold load reports a failure. It only
+                // decides the return value when failOnPartLoad is set.
+                bool partsOk = true;
 
                 selectSql = selectSql + "SELECT * FROM NACMODULE " +
                     " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() +
@@ -311,10 +317,13 @@
                         int i = 0;
 
                         // This single call returns the lines for all four channels at once. This
-                        // loader passes the literal arguments 0, 2 and 0. Whatever the call
-                        // returns is not read here, so a failure inside it is only reported
-                        // through its own handling.
-                        LoadCommonLineS(ref TmpLinePrg, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, IDX_NACMODULE, 0, 2, 0, miaConn);
+                        // loader passes the literal arguments 0, 2 and 0. A failure inside it is
+                        // reported through its own handling. Its result is kept in partsOk, and
+                        // loading carries on either way.
+                        if (!LoadCommonLineS(ref TmpLinePrg, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, IDX_NACMODULE, 0, 2, 0, miaConn))
+                        {
+                            partsOk = false;
+                        }
                         // The loop count of 4 matches both the temporary line array and the four
                         // NACPATTERN and LENGTH column pairs. NacPrg and Pattern must have at
                         // least four elements.
@@ -325,8 +334,12 @@
                             RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].NacsModule[IDX_NACMODULE].NacPrg[i].CommonLinePrg = TmpLinePrg[i];
                             // Thresholds are loaded one channel at a time, with the channel index
                             // i and the literal 2 passed on, and written straight into the
-                            // channel's Threshold by ref. The return value is not used.
-                            LoadTHRESHOLD(ref  RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].NacsModule[IDX_NACMODULE].NacPrg[i].Threshold, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, IDX_NACMODULE, i, 2, miaConn);
+                            // channel's Threshold by ref. A failure is recorded in partsOk and the
+                            // remaining channels are still loaded.
+                            if (!LoadTHRESHOLD(ref  RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].NacsModule[IDX_NACMODULE].NacPrg[i].Threshold, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, IDX_NACMODULE, i, 2, miaConn))
+                            {
+                                partsOk = false;
+                            }
                             // Column names are built from i + 1, so i = 0 reads NACPATTERN1 and
                             // LENGTH1, and i = 3 reads NACPATTERN4 and LENGTH4. A result set
                             // without any of these eight columns throws ArgumentException.
@@ -341,7 +354,9 @@
                 sqlcomm = null;
                 datasetNacModule = null;
 
-                return true;
+                // Without failOnPartLoad this is always true, as before. With it, any failed
+                // common-line or threshold load turns the result into false.
+                return partsOk || !failOnPartLoad;
 
             }
             catch (Exception Errori)
@@ -361,9 +376,12 @@
         /// Loads every 16-line I/O module of one node. The board fields and CanChannel are filled
         /// the same way as in LoadNacModule. Unlike the NAC loader, each of the sixteen lines is
         /// loaded by a separate LoadCommonLine call, written straight into LinePrg by ref. The
-        /// module also reads four pattern and length pairs from its own row.
+        /// module also reads four pattern and length pairs from its own row. By default a failed
+        /// line load does not change the result. When failOnPartLoad is true, such a failure makes
+        /// the method return false, after every module row has still been loaded as far as
+        /// possible.
         /// </summary>
-        public static bool Load16IOModule(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
+        public static bool Load16IOModule(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, bool failOnPartLoad = false)
         {
             OleDbCommand sqlcomm;
             OleDbDataAdapter OleDbA;
@@ -374,6 +392,9 @@
             {
                 string selectSql = "";
                 int IDX_16IOMODULE;
+                // Stays true until a line load reports a failure. It only decides the return
+                // value when failOnPartLoad is set.
+                bool partsOk = true;
 
                 selectSql = selectSql + "SELECT * FROM IO16MODULE " +
                     " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() +
@@ -400,11 +421,14 @@
                         int i = 0;
                         // This issues one LoadCommonLine call per line, sixteen per module row.
                         // The literals 0 and 4 passed here differ from the NAC loader's values,
-                        // and the line index i selects which stored line is read. The return
-                        // values are not used.
+                        // and the line index i selects which stored line is read. A failed line
+                        // is recorded in partsOk and the remaining lines are still loaded.
                         for (i = 0; i < 16; i++)
                         {
-                            LoadCommonLine(ref RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IOModule16[IDX_16IOMODULE].LinePrg[i], ID_SOLUZIONE, ID_CLUSTER, ID_NODO, IDX_16IOMODULE, 0, 4, i, miaConn);
+                            if (!LoadCommonLine(ref RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IOModule16[IDX_16IOMODULE].LinePrg[i], ID_SOLUZIONE, ID_CLUSTER, ID_NODO, IDX_16IOMODULE, 0, 4, i, miaConn))
+                            {
+                                partsOk = false;
+                            }
                         }
 
                         // Only four pattern slots are read even though the module has sixteen
@@ -423,7 +447,9 @@
                 sqlcomm = null;
                 dataset16IOModule = null;
 
-                return true;
+                // Without failOnPartLoad this is always true, as before. With it, any failed line
+                // load turns the result into false.
+                return partsOk || !failOnPartLoad;
 
             }
             catch (Exception Errori)
